The Save As dialog's bit rate row only offers 32, 64 and 128 kbps. A caller that sets Mp3BitRate_UInt16 to a common higher rate such as 192 or 256 sees the 32 kbps button checked instead. If the user simply confirms, the field comes back as 32, which silently drops the requested quality to the lowest setting. The row should also offer 192 kbps and 256 kbps. These choices should be pre-selected when the field holds those values and reported back when the user picks them. The existing three choices and the fallback for other values should behave as they do today.

Today the bit rate row is built in WM_INITDIALOG as three auto radio buttons, rb5Handle, rb6Handle and rb7Handle. They are labelled 32, 64 and 128 kbps, sit inside panelHandle2 at x 90, 160 and 230, and are each 70 wide. Their handles go into m_RadioButtonMp3BitRate1_Handle through m_RadioButtonMp3BitRate3_Handle. A switch on Mp3BitRate_UInt16 sends BM_CLICK to the matching button, and its default branch clicks the 32 kbps button. On CDN_FILEOK, three BM_GETCHECK probes write 32, 64 or 128 back into the field.

So the gap is the fixed set of three values. Take a caller that passes Mp3BitRate_UInt16 = 192. Today the switch falls to default, the 32 kbps button is checked, and if the user presses Save the CDN_FILEOK probe finds button 1 checked and sets the field to 32. The caller asked for 192 and gets 32 back without any sign that the value changed. A value of 256 behaves the same way. These are ordinary MP3 rates, so the missing choices are a real limitation, not a corner case.

I want the row to gain two more buttons, 192 kbps and 256 kbps. They extend the same pattern: same panel, same width of 70, same height of 15 + 15, same font taken from the file type label. They go at x 300 and 370, continuing the 70-pixel step, so the bit rate row ends at x 440 inside its panel. The encoding row already reaches 430 (its fourth button starts at 360 and is 70 wide). If the encoding row fits the dialog, this row should fit too, or at worst lose a few pixels at the edge. The panel itself is 3000 wide, so the panel does not clip the new buttons.

I considered a combo box instead of growing the radio row. The file declares CBS_DROPDOWNLIST, CB_ADDSTRING, CB_SETCURSEL and CB_GETCURSEL but never uses them. A dropdown would scale better. However, it would change how the row looks and how a caller's users interact with it, and the existing three choices would stop being radio buttons. The task is to add two options, not to redesign the row, so keeping radio buttons is the smaller, more predictable step. It also keeps the grouping argument intact: the buttons share panelHandle2 as parent, so the auto radio behaviour still clears siblings only within the bit rate row and never touches the encoding choice.

The new controls need handle fields. I add m_RadioButtonMp3BitRate4_Handle and m_RadioButtonMp3BitRate5_Handle next to the existing three. They start at 0, matching the convention the doc comment describes: zero means no control is stored, and WM_DESTROY checks for that before destroying. WM_DESTROY then needs two more guarded DestroyWindow calls, placed after the one for button 3. The handles are assigned in the same block as the others, after every control exists, so the comment about storing them only once all controls are created stays true.

Pre-selection needs cases 192 and 256 in the switch, each clicking the new button. The default branch stays on the 32 kbps button, so values like 0 or 96 behave as before. The comment naming those examples remains accurate. On CDN_FILEOK I add two more BM_GETCHECK probes after the 128 probe, writing 192 and 256. Because only one auto radio button per panel can be checked, at most one of the five assignments takes effect. The existing comment saying exactly one assignment per group applies still holds, since BM_CLICK always checks one button during WM_INITDIALOG.

Several comments become false and need mending. The field's doc comment lists "32, 64 or 128" as the values WM_INITDIALOG recognises; it should list all five. The layout comment before the bit rate row says the row has three buttons at x 90, 160 and 230; it should say five buttons and give 300 and 370 as well. The header comment about the encoding row's positions is unaffected.

Worked through with the new lines, the earlier examples come out right. With Mp3BitRate_UInt16 = 192, the switch clicks the 192 kbps button. If the user confirms without touching the row, the fourth probe returns BST_CHECKED and the field stays 192. With 256 the fifth button is checked and 256 comes back. With 128 the result is the same as today. With 96 the 32 kbps button is checked and 32 comes back, as today. If the user switches from 256 to 64 before saving, the second probe reports checked and the field becomes 64.

There is nothing to change in ShowDialog, the OPENFILENAME layout or the encoding row. The public field keeps its name and type, so existing callers compile and behave the same for 32, 64 and 128. The only difference they can notice is that 192 and 256 now survive the round trip instead of collapsing to 32.

A test, probably a manual one given that this is a native hook, should set Mp3BitRate_UInt16 to each of 32, 64, 128, 192 and 256 in turn. It should confirm that the matching button is pre-checked and that the value returned after Save is unchanged. It should also check that an unlisted value such as 96 still pre-checks 32 kbps. Cancelling should leave the field as it was, since the write-back only happens on CDN_FILEOK. Finally, picking an encoding should still leave the bit rate choice checked, confirming the per-panel grouping.

@@ -97,8 +97,9 @@
         public string SaveAsMp3BitRateText_Str;
 
         /// <summary>
-        /// Bit rate in kbps. WM_INITDIALOG reads it to choose the checked button: 32, 64 or 128,
-        /// with any other value checking 32. CDN_FILEOK rewrites it from the checked button.
+        /// Bit rate in kbps. WM_INITDIALOG reads it to choose the checked button: 32, 64, 128,
+        /// 192 or 256, with any other value checking 32. CDN_FILEOK rewrites it from the checked
+        /// button.
         /// </summary>
         public UInt16 Mp3BitRate_UInt16;
         /// <summary>
@@ -109,6 +110,8 @@
         private int m_RadioButtonMp3BitRate1_Handle = 0;
         private int m_RadioButtonMp3BitRate2_Handle = 0;
         private int m_RadioButtonMp3BitRate3_Handle = 0;
+        private int m_RadioButtonMp3BitRate4_Handle = 0;
+        private int m_RadioButtonMp3BitRate5_Handle = 0;
 
         /// <summary>
         /// One-based choice for the encoding row, following the button order: 1 ANSI, 2 Unicode, 3
@@ -208,6 +211,14 @@
                         {
                             DestroyWindow(m_RadioButtonMp3BitRate3_Handle);
                         }
+                        if (m_RadioButtonMp3BitRate4_Handle != 0)
+                        {
+                            DestroyWindow(m_RadioButtonMp3BitRate4_Handle);
+                        }
+                        if (m_RadioButtonMp3BitRate5_Handle != 0)
+                        {
+                            DestroyWindow(m_RadioButtonMp3BitRate5_Handle);
+                        }
                         if (m_LabelHandleMp3TextEncodingType != 0)
                         {
                             DestroyWindow(m_LabelHandleMp3TextEncodingType);
@@ -333,8 +344,8 @@
                         SendMessage(rb4Handle, WM_SETFONT, dialogFont, 0);
                         SetWindowText(rb4Handle, "UTF-8");
 
-                        // The bit rate row repeats the same layout in panel 2, with three buttons
-                        // at x 90, 160 and 230.
+                        // The bit rate row repeats the same layout in panel 2, with five buttons
+                        // at x 90, 160, 230, 300 and 370.
                         int label2Handle = CreateWindowEx(0, "STATIC", "",
                             WS_VISIBLE | WS_CHILD, 0, 8, 90, 15 + 15,
                             panelHandle2, 0, 0, 0);
@@ -358,6 +369,18 @@
                             70, 15 + 15, panelHandle2, 0, 0, 0);
                         SendMessage(rb7Handle, WM_SETFONT, dialogFont, 0);
                         SetWindowText(rb7Handle, "128 kbps");
+
+                        int rb8Handle = CreateWindowEx(0, "BUTTON", "",
+                            WS_VISIBLE | WS_CHILD | BS_AUTORADIOBUTTON, 90 + 70 + 70 + 70, 0,
+                            70, 15 + 15, panelHandle2, 0, 0, 0);
+                        SendMessage(rb8Handle, WM_SETFONT, dialogFont, 0);
+                        SetWindowText(rb8Handle, "192 kbps");
+
+                        int rb9Handle = CreateWindowEx(0, "BUTTON", "",
+                            WS_VISIBLE | WS_CHILD | BS_AUTORADIOBUTTON, 90 + 70 + 70 + 70 + 70, 0,
+                            70, 15 + 15, panelHandle2, 0, 0, 0);
+                        SendMessage(rb9Handle, WM_SETFONT, dialogFont, 0);
+                        SetWindowText(rb9Handle, "256 kbps");
 
                         // The handles are stored only after every control exists. Both CDN_FILEOK
                         // and WM_DESTROY rely on these fields.
@@ -365,6 +388,8 @@
                         m_RadioButtonMp3BitRate1_Handle = rb5Handle;
                         m_RadioButtonMp3BitRate2_Handle = rb6Handle;
                         m_RadioButtonMp3BitRate3_Handle = rb7Handle;
+                        m_RadioButtonMp3BitRate4_Handle = rb8Handle;
+                        m_RadioButtonMp3BitRate5_Handle = rb9Handle;
                         m_LabelHandleMp3TextEncodingType = label1Handle;
                         m_RadioButtonMp3TextEncodingType1_Handle = rb1Handle;
                         m_RadioButtonMp3TextEncodingType2_Handle = rb2Handle;
@@ -389,6 +414,16 @@
                             case 128:
                                 {
                                     SendMessage(m_RadioButtonMp3BitRate3_Handle, BM_CLICK, 0, 0);
+                                }
+                                break;
+                            case 192:
+                                {
+                                    SendMessage(m_RadioButtonMp3BitRate4_Handle, BM_CLICK, 0, 0);
+                                }
+                                break;
+                            case 256:
+                                {
+                                    SendMessage(m_RadioButtonMp3BitRate5_Handle, BM_CLICK, 0, 0);
                                 }
                                 break;
                             default:
@@ -458,6 +493,16 @@
                             if (selection == BST_CHECKED)
                             {
                                 Mp3BitRate_UInt16 = 128;
+                            }
+                            selection = SendMessage(m_RadioButtonMp3BitRate4_Handle, BM_GETCHECK, 0, 0);
+                            if (selection == BST_CHECKED)
+                            {
+                                Mp3BitRate_UInt16 = 192;
+                            }
+                            selection = SendMessage(m_RadioButtonMp3BitRate5_Handle, BM_GETCHECK, 0, 0);
+                            if (selection == BST_CHECKED)
+                            {
+                                Mp3BitRate_UInt16 = 256;
                             }
 
                             // get the radio buttons' check status
